The health rule's score cut-offs are fixed: below 60 is Critical and below 75 is a Warning, so a project that wants stricter or looser health grading cannot have it without changing the rule. The cut-offs should be settable when the rule is created, and a pair where the Critical cut-off is above the Warning cut-off should be refused. Creating the rule with no arguments must grade exactly as it does today.

The rule sorts a family into at most one finding. It checks the Critical branch first, which fires for `HealthStatus.Critical` or `HealthScore < 60`. Only if that fails does it check the Warning branch, which fires for `HealthStatus.Poor` or `HealthScore < 75`. The two numbers are literals inside the conditions, and the comments repeat them, so the only way to tune grading for a stricter or more lenient audit is to change this class.

I want the numbers to become configuration of a rule instance. A second constructor will take a critical and a warning score threshold. A parameterless constructor will chain to it with public constants holding 60 and 75. The aggregator creates the rule with `new HealthAuditRule()`, so that call keeps compiling and keeps today's grading. I also want the chosen values exposed as read-only properties. Whatever builds or reports on the rule set can then show which limits were in force. The status checks stay as they are: a `Critical` status is always Critical and a `Poor` status is always at least a Warning, whatever the numbers. The thresholds only govern the score half of each condition.

I considered passing the thresholds into `GetAuditFindings` or reading them from some shared settings object. The first would break the `IAuditRule` contract that the aggregator relies on. The second would pull in a dependency this file does not have. Constructor arguments keep the rule self-contained and fit how it is already instantiated.

The one combination that makes no sense is a critical threshold above the warning threshold. For example, with critical 80 and warning 70, a score of 75 would already be Critical, and the Warning branch could only be reached by scores of 80 or more, which fail `< 70`. That leaves the Warning branch reachable only through a Poor status, which is almost certainly a configuration mistake. I will throw `ArgumentOutOfRangeException` naming `criticalScoreThreshold` in that case, which needs `using System;`. Equal thresholds are allowed: that deliberately turns off score-based warnings while keeping Poor status as a Warning. The comparisons stay strict `<`, so a score exactly equal to a threshold belongs to the milder grade, as it does now.

The comments spell out 60 and 74 as concrete bounds. Once the numbers are configurable those statements are true only for the defaults, so I will reword them in terms of the thresholds and keep the concrete values as the default example. The file header still holds, since the critical check still runs first.

With the default constructor, a family with status Good and score 60 still gets a Warning, score 75 still gets nothing, and score 55 with status Poor is still Critical. With `new HealthAuditRule(70, 85)`, the Good/60 family becomes Critical because 60 < 70, and a Good/80 family becomes a Warning, where today it yields nothing. Tests should pin down that the default instance reproduces the old boundaries at 59, 60, 74 and 75. They should check that custom thresholds move those boundaries, that equal thresholds produce Warnings only from Poor status, and that critical above warning throws at construction.

@@ -2,6 +2,7 @@
  * Grades a family's health into at most one finding. The critical condition is checked first, so a
  * family that meets both conditions is reported only once, at Critical severity.
  */
+using System;
 using System.Collections.Generic;
 using App.FamilyAnalysis;
 using RalroLix.FamilyManager.ProjectAudit.Models;
@@ -14,11 +15,34 @@
         public string Category => Resources2.Messages.kdl();
         public string Name => Resources2.Messages.kof();
 
+        public const int DefaultCriticalScoreThreshold = 60;
+        public const int DefaultWarningScoreThreshold = 75;
+
+        public int CriticalScoreThreshold { get; }
+        public int WarningScoreThreshold { get; }
+
+        public HealthAuditRule()
+            : this(DefaultCriticalScoreThreshold, DefaultWarningScoreThreshold)
+        {
+        }
+
+        public HealthAuditRule(int criticalScoreThreshold, int warningScoreThreshold)
+        {
+            if (criticalScoreThreshold > warningScoreThreshold)
+            {
+                throw new ArgumentOutOfRangeException(nameof(criticalScoreThreshold));
+            }
+
+            CriticalScoreThreshold = criticalScoreThreshold;
+            WarningScoreThreshold = warningScoreThreshold;
+        }
+
         public IEnumerable<ProjectAuditFinding> GetAuditFindings(ProjectFamilyAuditResult family)
         {
             // Either condition is enough: a Critical status with any score, or any status with a
-            // score below 60. For example, a score of 55 is Critical even when the status is Poor.
-            if (family.HealthStatus == HealthStatus.Critical || family.HealthScore < 60)
+            // score below CriticalScoreThreshold. With the default of 60, a score of 55 is
+            // Critical even when the status is Poor.
+            if (family.HealthStatus == HealthStatus.Critical || family.HealthScore < CriticalScoreThreshold)
             {
                 yield return new ProjectAuditFinding
                 {
@@ -32,10 +56,11 @@
                     Recommendation = Resources2.Messages.kum()
                 };
             }
-            else if (family.HealthStatus == HealthStatus.Poor || family.HealthScore < 75)
+            else if (family.HealthStatus == HealthStatus.Poor || family.HealthScore < WarningScoreThreshold)
             {
                 // Reached only when the first test failed, so this branch covers Poor status or
-                // scores from 60 to 74. A score of exactly 60 lands here as a Warning, while a
+                // scores from CriticalScoreThreshold up to but excluding WarningScoreThreshold.
+                // With the defaults, a score of exactly 60 lands here as a Warning, while a
                 // score of 75 or more with a better status yields nothing.
                 yield return new ProjectAuditFinding
                 {
